Products can only be measured in a narrow set of units. Lengths have no micrometre, decimetre, foot or yard, and weights have no liang, jin or carat. A merchant selling film by thickness, cloth by the yard, fresh food by the jin or gemstones by the carat has to convert by hand or leave the unit unset.

Please make these seven units available, each with a Chinese display text like the existing ones. The existing units must keep their numbers and texts, since product data may already hold them. Lists built from all units will grow accordingly.

The length units stop at KM with code 5, and the weight units stop at Tonne with code 6. The comments on the two None members say the same: lengths count from 1 to 5 and weights run 1 to 6. Anything outside those ranges has neither a name nor a display text. A merchant who sells by the yard or by the jin therefore has no honest value to pick, and has to convert the figure or fall back to None, which reads as 未设置.

The gap is in the vocabulary itself, so I want to fix it there. The product interface exposes a settable WeightUnit property, so a new weight member becomes assignable to a product without any change to that contract. I could instead let callers attach a free text for an unusual unit, but that would bypass the Text attribute that every unit carries and leave two ways of saying the same thing. New members with the same attribute fit what the enums already do.

I choose the units by what products are plausibly sold in. For length these are the micrometre for films and coatings, the decimetre to fill the step between centimetre and metre, and the foot and yard beside the inch. For weight these are the liang and jin of everyday Chinese retail, plus the carat for stones. I leave out the mile, because nobody describes a product's size that way, and I leave out other regional units until there is a need.

The numbering matters more than the names. An enum property on a product is probably saved as its number, so moving an existing code would silently turn one unit into another in saved data. That rules out slotting the decimetre in beside the centimetre or the micrometre ahead of the millimetre. Every new unit goes after the last one: lengths take 6 to 9 in the order UM, DM, Foot, Yard, and weights take 7 to 9 in the order Liang, Jin, Carat. KM stays 5 and Tonne stays 6; their lines only gain the comma that lets another member follow.

A concrete case for length: today Enum.TryParse<LengthUnit>("Foot", out var unit) returns false and leaves unit at None, and (LengthUnit)8 prints as "8" because no member owns that number. With the new members the parse returns true with a value of 8, and the cast prints "Foot" and carries the text 英尺. For weight, (WeightUnit)8 prints "8" today and "Jin" afterwards, with the text 斤. Parsing "KM" still gives 5, and parsing "Tonne" still gives 6.

The binary literals deserve a second look, because they invite reading the values as flags. The comment on None already warns that they are distinct codes, with Inch being 3, the same number as MM and CM ORed. The new codes fall under the same warning: UM is 0b000_0110 and DM is 0b000_0111, which are plain 6 and 7. I keep the literal style with its three and four digit groups so that the lists stay uniform, and I extend the comment to say that the codes are not in order of size, that a new unit takes the next free number and that existing numbers never move. That is the rule the next person needs before adding a unit.

Some of these names are ambiguous in daily use, so each new member states its size in its comment. A jin is 500 grams in the mainland market system but differs elsewhere, and a liang is a tenth of it, 50 grams. 码 can also mean a clothing or shoe size, so the comment fixes it at 3 feet, or 0.9144 metres. The carat is 0.2 grams. I keep these figures in comments and add no conversion code, since the need here is to record a unit, and conversion would bring its own decisions about rounding and about None.

Three comments would become false or too vague otherwise. The ranges on both None members have to end at 9, and the file header should say that the weights now include Chinese market units and the carat, instead of only speaking of measurement units.

Outside these enums, two things still have to be checked. The SAAS project declares a public LengthUnit of its own; if values are passed between the two by number, the codes 6 to 9 need a counterpart there or must not be sent. Any switch over the units probably has a default branch, but one that assumes the current set is complete would need a case for each addition. Code that enumerates the members to fill a selection list will show the new entries, which is the point.

A test should pin the numbers, since they are the part that must not drift: KM at 5, the lengths after it at 6, 7, 8 and 9, Tonne at 6, and the weights after it at 7, 8 and 9. It should also check that every member of both enums carries a non-empty Text, that no two members of one enum share a number, and that the default of each enum is still None. The uniqueness check earns its place because C# accepts duplicate enum values without complaint.

@@ -1,7 +1,8 @@
 /*
  * Enumerations with display text attached through the Text attribute: ResultCode lists outcomes
- * and errors of app authorization and middleware checks, LengthUnit and WeightUnit name
- * measurement units, ProductStatus gives product life-cycle stages and MerchUserStatus gives
+ * and errors of app authorization and middleware checks, LengthUnit names metric and imperial
+ * units, WeightUnit names those plus Chinese market weights and the carat, ProductStatus gives
+ * product life-cycle stages and MerchUserStatus gives
  * merchant user states. Each ResultCode text is a heading and a detail separated by a pipe, and
  * the detail carries numbered placeholders such as {0} and {1}.
  */
@@ -96,8 +97,9 @@
     {
         /// <summary>
         /// Zero is the default of any enum field, so an unset length unit reads as None; the other
-        /// members count up from 1 to 5 as distinct codes, not bits to combine (Inch is 3, the same
-        /// number as MM and CM ORed).
+        /// members count up from 1 to 9 as distinct codes, not bits to combine (Inch is 3, the same
+        /// number as MM and CM ORed). The codes are not in order of size: a new unit takes the next
+        /// free number and existing numbers never move.
         /// </summary>
         [Text("未设置")]
         None = 0,
@@ -126,7 +128,31 @@
         /// 千米
         /// </summary>
         [Text("千米")]
-        KM = 0b000_0101
+        KM = 0b000_0101,
+        /// <summary>
+        /// 微米
+        /// 1微米 = 0.001毫米
+        /// </summary>
+        [Text("微米")]
+        UM = 0b000_0110,
+        /// <summary>
+        /// 分米
+        /// 1分米 = 10厘米
+        /// </summary>
+        [Text("分米")]
+        DM = 0b000_0111,
+        /// <summary>
+        /// 英尺
+        /// 1英尺 = 12英寸 = 0.3048米
+        /// </summary>
+        [Text("英尺")]
+        Foot = 0b000_1000,
+        /// <summary>
+        /// 码（长度单位，不是服装或鞋的尺码）
+        /// 1码 = 3英尺 = 0.9144米
+        /// </summary>
+        [Text("码")]
+        Yard = 0b000_1001
     }
 
     /// <summary>
@@ -135,7 +161,8 @@
     public enum WeightUnit
     {
         /// <summary>
-        /// As with LengthUnit, zero marks an unset unit and the members run 1 to 6 as plain codes.
+        /// As with LengthUnit, zero marks an unset unit and the members run 1 to 9 as plain codes,
+        /// again not in order of size.
         /// </summary>
         [Text("未设置")]
         None = 0,
@@ -169,7 +196,25 @@
         /// 吨
         /// </summary>
         [Text("吨")]
-        Tonne = 0b000_0110
+        Tonne = 0b000_0110,
+        /// <summary>
+        /// 两（市两）
+        /// 1两 = 50克
+        /// </summary>
+        [Text("两")]
+        Liang = 0b000_0111,
+        /// <summary>
+        /// 斤（市斤）
+        /// 1斤 = 10两 = 500克
+        /// </summary>
+        [Text("斤")]
+        Jin = 0b000_1000,
+        /// <summary>
+        /// 克拉
+        /// 1克拉 = 0.2克
+        /// </summary>
+        [Text("克拉")]
+        Carat = 0b000_1001
     }
 
     /// <summary>
